The finger selection control keeps one signed finger value plus a separate number for each hand, and listeners can catch these disagreeing. When LeftSelectedFinger or RightSelectedFinger is set, the hand numbers are announced while SelectedFinger still holds the previous finger. Both are then announced again, even for a hand whose number did not change. Anything reading SelectedFinger in response acts on the wrong finger. SelectedFinger, LeftSelectedFinger and RightSelectedFinger should agree whenever any of them is announced, and a hand's number should be announced once per selection, only when it really changes.

The control holds the selection in three places: the SelectedFinger bindable property, and the two fields leftSelectedFinger and rightSelectedFinger. UpdateFingerSelection is where they get aligned. It clears both fields, fills in the one that matches the sign of the number, raises OnPropertyChanged for both hands, and only in its last statement assigns SelectedFinger. So there is a window in which the hand numbers are already new and the signed value is still old, and that window is exactly when listeners are called.

Take a control with nothing selected and set LeftSelectedFinger to 2. The setter calls UpdateFingerSelection(-2), the fields become 2 and 0, and LeftSelectedFinger is announced. A handler that reads SelectedFinger at that moment gets 0, meaning no finger, although the left hand says 2. RightSelectedFinger is announced next with the same mismatch, even though it was 0 before and is 0 now. Then SelectedFinger becomes -2, its change callback runs UpdateFingerSelection(-2) again, and both hands are announced a second time. One selection yields four hand announcements, and the first two arrive alongside a stale SelectedFinger.

Assigning SelectedFinger directly has the mirror problem. The fields are refreshed only by the property's change callback, and as I understand Xamarin.Forms, the PropertyChanged event for a bindable property is raised just before that callback. A handler for SelectedFinger would then read hand numbers from the previous selection. Both symptoms have the same cause: one fact is stored three times and the copies are updated one after another.

The smallest repair would be to move the SelectedFinger assignment to the top of UpdateFingerSelection. That helps the first case, but the callback still re-enters the method, so the hands are still announced twice, and the fields still lag when SelectedFinger is set from outside. A re-entrancy flag would silence the duplicates but add a fourth piece of state to keep right. I prefer to remove the copies altogether. The signed number already says everything: positive is a right finger, negative is a left finger, zero is none.

So SelectedFinger becomes the only stored value. Two small helpers, RightFingerOf and LeftFingerOf, turn a signed number into the unsigned number for one hand, or 0 if the finger is on the other hand. The getters of RightSelectedFinger and LeftSelectedFinger apply them to SelectedFinger, and the setters write the signed number straight to it. With nothing to synchronise, no moment exists in which the three can disagree, whatever order the platform raises its events in.

The hands still need announcing, because they are plain properties and bindings to them depend on OnPropertyChanged. The change callback is the right place, since every route to a new selection now passes through it, and it already receives the old value as well as the new one. NotifyHandsChanged compares each hand's number before and after and announces only those that differ. Going from nothing to -2 compares 0 with 2 on the left and 0 with 0 on the right, so LeftSelectedFinger is announced once and RightSelectedFinger not at all, with SelectedFinger already at -2.

Moving between hands is the case I want to be sure about, because the old hand must be told to let go. From right finger 3 to left finger 2 the signed value goes from 3 to -2. The left number goes from 0 to 2 and the right from 3 to 0, so both are announced, left first as today. Clearing works the same way: setting LeftSelectedFinger to 0 while it is 2 writes 0 to SelectedFinger and announces the left hand only.

The setters keep their guard against assigning the current number, and it still matters. With left finger 2 selected, the right hand may write back its own 0. RightSelectedFinger already reads 0, so the write is ignored; without the guard it would assign 0 to SelectedFinger and wipe out the left selection. A negative number passed to a setter still lands on the opposite hand, as it does now, and I am leaving that alone.

One thing remains to be checked in the markup. A hand whose number has not changed no longer gets a repeated announcement. If a hand view were bound one way and kept its own selection, it might have been relying on that repeat to be reset. The public setters suggest the bindings are probably two-way, in which case the control already knows each hand's number and the repeat carries nothing.

A test should record PropertyChanged names along with all three values at each event. Selecting left 2 from empty should give one left announcement, no right one, and SelectedFinger at -2 every time. Moving from 3 to -2 should give one of each. The same expectations should hold whether the change comes through a hand property or SelectedFinger. The comments describing the fields and the shared update method also need rewording, since neither will exist.

@@ -1,8 +1,8 @@
 /*
  * Links the LeftHand and RightHand subviews to one signed finger value: positive means a
  * right-hand finger, negative a left-hand finger numbered by its absolute value, and zero means
- * none. SelectedFinger, RightSelectedFinger and LeftSelectedFinger all go through
- * UpdateFingerSelection, which keeps them consistent with each other. EnrolledFingers is split by
+ * none. SelectedFinger is the only stored value; RightSelectedFinger and LeftSelectedFinger read
+ * from it and write to it, so the three always agree. EnrolledFingers is split by
  * sign into two positive lists that are handed to the hand views.
  */
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public partial class FingerSelectionComponent : StackLayout
     {
         /// <summary>
-        /// The change callback unboxes newValue as int, which relies on FingerIdentifier having int
-        /// as its underlying type.
+        /// The change callback unboxes oldValue and newValue as int, which relies on
+        /// FingerIdentifier having int as its underlying type.
         /// </summary>
         public static readonly BindableProperty SelectedFingerProperty =
             BindableProperty.Create(
@@ -49,11 +49,11 @@
                 propertyChanged: OnEnrolledFingersChanged);
 
         /// <summary>
-        /// Unsigned finger numbers per hand; after UpdateFingerSelection at most one of the two is
-        /// nonzero.
+        /// Unsigned finger number per hand for a signed finger value; at most one of the two is
+        /// nonzero for the same value.
         /// </summary>
-        private int rightSelectedFinger;
-        private int leftSelectedFinger;
+        static int RightFingerOf(int finger) => finger > 0 ? finger : 0;
+        static int LeftFingerOf(int finger) => finger < 0 ? -finger : 0;
 
         public IList<FingerIdentifier> EnrolledFingers
         {
@@ -68,7 +68,7 @@
         }
 
         static void OnSelectedFingerChanged(BindableObject bindable, object oldValue, object newValue)
-            => ((FingerSelectionComponent)bindable).UpdateFingerSelection((int)newValue);
+            => ((FingerSelectionComponent)bindable).NotifyHandsChanged((int)oldValue, (int)newValue);
 
         static void OnEnrolledFingersChanged(BindableObject bindable, object oldValue, object newValue)
             => ((FingerSelectionComponent)bindable).UpdateEnrolledFingers();
@@ -80,27 +80,28 @@
 
         public int RightSelectedFinger
         {
-            get => rightSelectedFinger;
+            get => RightFingerOf((int)SelectedFinger);
             set
             {
-                if (rightSelectedFinger != value)
+                // A hand writing back its current 0 must not clear the other hand's selection.
+                if (RightSelectedFinger != value)
                 {
-                    UpdateFingerSelection(value);
+                    SelectedFinger = (FingerIdentifier)value;
                 }
             }
         }
 
         public int LeftSelectedFinger
         {
-            get => leftSelectedFinger;
+            get => LeftFingerOf((int)SelectedFinger);
             set
             {
-                if (leftSelectedFinger != value)
+                if (LeftSelectedFinger != value)
                 {
-                    // Negated because left-hand fingers are negative: setting 2 here calls
-                    // UpdateFingerSelection(-2), giving leftSelectedFinger 2, rightSelectedFinger
-                    // 0 and SelectedFinger (FingerIdentifier)(-2).
-                    UpdateFingerSelection(-value);
+                    // Negated because left-hand fingers are negative: setting 2 here makes
+                    // SelectedFinger (FingerIdentifier)(-2), so LeftSelectedFinger reads 2 and
+                    // RightSelectedFinger reads 0.
+                    SelectedFinger = (FingerIdentifier)(-value);
                 }
             }
         }
@@ -139,29 +140,19 @@
             RightHand.EnrolledFingers = rightFingers;
         }
 
-        private void UpdateFingerSelection(int fingerSelection)
+        private void NotifyHandsChanged(int oldFinger, int newFinger)
         {
-            // Both hands are cleared first, so selecting on one hand deselects the other, and 0
-            // clears both.
-            leftSelectedFinger = 0;
-            rightSelectedFinger = 0;
-
-            switch (fingerSelection)
+            // Moving from one hand to the other changes both numbers, so both are announced; a
+            // move within one hand leaves the other at 0 and announces only the hand in use.
+            if (LeftFingerOf(oldFinger) != LeftFingerOf(newFinger))
             {
-                case int selection when selection > 0:
-                    rightSelectedFinger = selection;
-                    break;
-                case int selection when selection < 0:
-                    leftSelectedFinger = -selection;
-                    break;
+                OnPropertyChanged(nameof(LeftSelectedFinger));
             }
 
-            OnPropertyChanged(nameof(LeftSelectedFinger));
-            OnPropertyChanged(nameof(RightSelectedFinger));
-            // When the value differs, this re-enters OnSelectedFingerChanged and runs this method
-            // again with the same number; that second assignment is equal, so no further change is
-            // raised and the chain stops.
-            SelectedFinger = (FingerIdentifier)fingerSelection;
+            if (RightFingerOf(oldFinger) != RightFingerOf(newFinger))
+            {
+                OnPropertyChanged(nameof(RightSelectedFinger));
+            }
         }
     }
 }
